When an indicator is split off into a panel of its own, the new panel always lands at the very bottom of the chart, however far that is from the panel the indicator came from. On a chart with several panels the user then has to hunt for it and drag it back up. The new panel should appear directly below the panel the indicator was in. Panels further down should keep their relative order, and the UI thread should be told about any panel whose order changes. Adding a new indicator should still place its panel at the bottom.

MoveToNewGroup finds the indicator and its sourceGroup, then asks CreatePanelJson for a panel. CreatePanelJson knows nothing about where the request comes from: it takes the highest Order among ChartPanels, counts a missing one as 0, and adds 1. That suits AddIndicator, where a non-overlay indicator has no earlier position. It suits a split badly, because the indicator already has a place on the chart and the user is looking at it.

Take panels with orders 0, 1, 2 and 3, and split one of two indicators out of the panel at 1. Today the new panel gets 4, below both 2 and 3. What I want is for it to get 2, with the old 2 becoming 3 and the old 3 becoming 4. The sequence then reads source, new panel, and the rest as before.

The position is easy to derive, since sourceGroup is in hand after TryFind and its SortOrder plus one is the slot I need. The real work is that the slot is usually occupied. Writing the same number into two panels would leave their relative position to whatever tie-breaking the UI does, so the occupant has to move, and possibly the one after it.

I consider calling the public UpdateGroupSortOrder for each panel that has to move. It does the right writes, but it also calls SaveChanges every time, so a split on a tall chart would save once per shifted panel and would save half-finished states. I would rather pull the part that sets the in-memory order and the panel JSON into a private helper, SetGroupSortOrder. UpdateGroupSortOrder keeps its own save followed by its own GroupSortOrderChangedMessage, in that order, so its callers see no difference. The split itself should be saved by the save that I expect at the end of MoveToNewGroup, which I still have to confirm.

For the shift I walk the groups at or after the wanted order, sorted, and push each one only while it collides with the last number taken. With orders 0, 1 and 5 and a split from 0, the new panel takes 1, the old 1 becomes 2, and the loop stops at 5 because nothing is in its way. Adding one to every later group would also be correct, but it would publish messages and rewrite panels for no visible effect. If the slot is already free, the first group examined is beyond it and nothing moves at all.

Ties deserve a thought, because a panel order can be missing and then counts as 0. Two later groups that both hold 1 are pushed to 2 and 3 in their existing sequence, since OrderBy is stable. A group tied with the source is not at or after source plus one, so it stays put and the new panel goes below both. That is reasonable, as a tie gives no better answer. The main group is not excluded from the shift: if it sits below the source panel it has to move along with the others, or the relative order breaks. UpdateGroupSortOrder has no exclusion for it in the lines that write the order either, but whether the UI side accepts that message for the main panel's id still needs checking.

A panel holding only the indicator being split is the other interesting case. With orders 0, 1 and 2 and the sole indicator at 1, today's number is 3, so the panel jumps below its neighbour. With the new rule it gets 2 and the neighbour becomes 3. The emptied source group is probably cleaned up afterwards by RemoveGroupIfEmpty, which leaves a gap at 1. Only the relative order matters, so I leave the gap alone.

The order of messages matters a little. I make room before the panel JSON is created and added, so every GroupSortOrderChangedMessage goes out before anything is announced about the new panel. The UI thread therefore has the slot free before it hears of the new panel. The loop runs over a copied array, so changing orders cannot disturb the enumeration.

CreatePanelJson then takes the order as an argument, and the highest-plus-one calculation gets a method of its own that AddIndicator calls. The alternative is an optional order that falls back to the bottom, but two explicit callers read more clearly than a null with a meaning. MoveToNewGroup keeps its signature, so nothing that calls the service needs to change. The existing tests exercise AddIndicator and MoveToGroup, and neither gets a different position from this.

The tests to add should split from a middle panel and assert the orders of all groups, in memory and in the panel JSON, together with the published order messages. A second case should use a gap such as 0, 1, 5 and check that 5 is untouched. A third should add a non-overlay indicator and confirm it still lands one past the highest order.

@@ -80,7 +80,7 @@
             }
             else
             {
-                newPanel = CreatePanelJson();
+                newPanel = CreatePanelJson(GetBottomPanelOrder());
                 // The group takes its sort order from the panel Order and its height from the
                 // panel's mobile size, which CreatePanelJson sets to
                 // PanelViewModel.MinHeightPercentage.
@@ -177,6 +177,10 @@
             SaveChanges();
         }
 
+        /// <summary>
+        /// Splits the indicator off into a new panel directly below the panel it came from. Panels
+        /// in the way move down and keep their relative order.
+        /// </summary>
         public void MoveToNewGroup(string instanceId)
         {
             if (!TryFind(instanceId, out var settings, out var sourceGroup, out _))
@@ -184,8 +188,13 @@
                 return;
             }
 
+            // Room is made first, so the UI thread has the slot free before it hears of the new
+            // panel.
+            var newSortOrder = sourceGroup.SortOrder + 1;
+            FreeGroupSortOrder(newSortOrder);
+
             // The panel JSON must exist before the indicator JSON can be moved onto its id.
-            var panelJson = CreatePanelJson();
+            var panelJson = CreatePanelJson(newSortOrder);
             _chartJsonContext.AddChartItems(new[] { panelJson }, null);
             _chartJsonContext.MoveIndicatorToGroup(instanceId, panelJson.PanelId);
             var group = new MainThreadIndicatorGroup(panelJson.PanelId, panelJson.Order.GetValueOrDefault(), panelJson.Mobile.NotNull().Size.GetValueOrDefault());
@@ -206,13 +215,7 @@
                 return;
             }
 
-            // The in-memory order changes even if the JSON has no panel with this id.
-            group.UpdateSortOrder(sortOrder);
-            var panelJson = _chartJsonContext.FindPanel(groupId);
-            if (panelJson != null)
-            {
-                panelJson.Order = sortOrder;
-            }
+            SetGroupSortOrder(group, sortOrder);
 
             SaveChanges();
             _messageDispatcher.Publish(new GroupSortOrderChangedMessage(groupId, sortOrder));
@@ -388,6 +391,43 @@
             }
         }
 
+        /// <summary>
+        /// Moves groups down until no group holds the given sort order. Saving is left to the
+        /// caller.
+        /// </summary>
+        private void FreeGroupSortOrder(int sortOrder)
+        {
+            // Only colliding groups move. E.g. freeing 1 with orders 0, 1, 5 turns 1 into 2 and
+            // leaves 5 alone.
+            var lastTaken = sortOrder;
+            foreach (var group in _groups.Where(g => g.SortOrder >= sortOrder).OrderBy(g => g.SortOrder).ToArray())
+            {
+                if (group.SortOrder > lastTaken)
+                {
+                    break;
+                }
+
+                lastTaken++;
+                SetGroupSortOrder(group, lastTaken);
+                _messageDispatcher.Publish(new GroupSortOrderChangedMessage(group.Id, lastTaken));
+            }
+        }
+
+        /// <summary>
+        /// Writes the order to the group and its panel JSON; saving and publishing are left to the
+        /// caller.
+        /// </summary>
+        private void SetGroupSortOrder(IMainThreadIndicatorGroup group, int sortOrder)
+        {
+            // The in-memory order changes even if the JSON has no panel with this id.
+            group.UpdateSortOrder(sortOrder);
+            var panelJson = _chartJsonContext.FindPanel(group.Id);
+            if (panelJson != null)
+            {
+                panelJson.Order = sortOrder;
+            }
+        }
+
         private void RemoveGroupIfEmpty(IMainThreadIndicatorGroup group)
         {
             if (group.IsMainGroup || group.Indicators.Count > 0)
@@ -402,11 +442,15 @@
             _messageDispatcher.Publish(new IndicatorGroupRemovedMessage(group.Id));
         }
 
-        private ChartPanelJson CreatePanelJson()
-        {
-            // The new panel goes one past the highest existing order, with a missing order counted
-            // as 0; e.g. orders 0 and 2 give 3, and no panels give 1.
-            var order = _chartJsonContext.ChartPanels.Select(p => p.Order.GetValueOrDefault()).DefaultIfEmpty(0).Max() + 1;
+        /// <summary>
+        /// One past the highest existing order, with a missing order counted as 0; e.g. orders 0
+        /// and 2 give 3, and no panels give 1.
+        /// </summary>
+        private int GetBottomPanelOrder() =>
+            _chartJsonContext.ChartPanels.Select(p => p.Order.GetValueOrDefault()).DefaultIfEmpty(0).Max() + 1;
+
+        private static ChartPanelJson CreatePanelJson(int order)
+        {
             return new ChartPanelJson
             {
                 PanelId = Guid.NewGuid().ToString(),
